Editing a parameter of a component that is plainly fitted in a variant creates an alternate fitted part, but the parameter object goes on behaving as if that had not happened. A second edit through it creates yet another part, it still reports itself as fitted, and its list of selectable values stays the one loaded before the edit. If the new part lacks the parameter, or the write fails, listeners never hear that a part was created. After the first edit, everything should refer to the one new part, and its creation should always be announced.

The trouble sits in SetState_Value and in what the adapter remembers afterwards. When variantValue equals VariantValue.Fitted, the method asks the repository for an alternate fitted part, but it keeps the result only in the local toEdit. The field variantValue is readonly, so once the method returns the adapter still holds the shared marker. The parameter field, by contrast, does move to the new part. From then on the two fields describe different things.

The most harmful consequence shows up on the next edit. Take an adapter whose value is the marker and call SetState_Value with "10k" and then with "22k". Under the present lines the first call creates a part and writes "10k" to it. The second call compares the same unchanged field with the marker, gets true again, creates a second part and writes "22k" there. Whatever the repository does with the first part, one adapter has asked for two where the user made one departure from the fitted component.

With the field replaced at creation, the same two calls go differently. The first creates the part, stores it in variantValue, fetches the parameter and writes "10k". The second finds that variantValue is no longer the marker, skips creation, and writes "22k" to the same part through the same parameter. That makes one creation request, two writes, two OnParameterValueChanged events and one variation message, which is what an edit followed by a correction should amount to.

The owning entity adapter does build replacement adapters and hooks OnParameterValueChanged on them, probably in answer to the variation message. That would hide the problem for anyone who fetches a fresh adapter after each edit. It does not help code that holds on to the adapter it just wrote to, and OnParameterValueChanged is raised before the message goes out, so a handler of that event already reads from an adapter in the mixed state. I prefer the adapter to be right on its own.

The fitted query follows from the same field. GetState_IsFittedVariant compares variantValue with the marker, so today it keeps answering true after the part exists. Its body needs no change once the field is replaced; it then answers for the created part. I do want its meaning stated in a comment, because the answer can now change during the adapter's life. This assumes that a created part does not itself compare equal to the marker, which is almost certainly so but worth checking in the value type.

The second fault is the silent creation. After fetching the parameter by the original name, the method returns early if nothing is found, and the present comment says openly that no event or message is raised. Yet by then CreateAlternateFittedPart has already run. Suppose the new part has no parameter of the wanted name: today the variant has gained a part, nothing is written, and no ComponentVariationChangedMessage is sent, so listeners go on showing the old variation.

Holding the created part makes that gap more important to close, not less. Today a repeated attempt would create another part and might at least announce that one. Once the adapter remembers the part, later edits skip creation and so have nothing to announce. If the single creation goes unannounced, it stays that way. The same reasoning covers a write that throws: if SetParameterValue fails after the part was made, a retry would succeed quietly and nobody would learn of the part.

So the message has to be tied to the creation and not to a successful write. I considered sending it straight after the part is created, which is the simplest form, but that reverses the order listeners get today: OnParameterValueChanged first, then the variation message. It would also announce the part before the value is on it, so a listener that rereads would pick up the old value. A try and finally around the parameter lookup and the write keeps the order and still covers the early return and the exception. The creation call itself stays outside, since if that throws there is no part to report.

The finally block has a cost I accept. If the write throws and a listener then throws while handling the message, the second exception hides the first. That needs two failures at once, and the alternative of swallowing listener errors would be worse. When only the write fails, its exception still reaches the caller as it does now, after the message has gone out.

To make this readable I split the write itself into a private method that returns early when parameter is null, writes, and raises the event. The early return then leaves only that method, and the announcement in the caller is not skipped. What a missing parameter means for the write is unchanged: nothing is written and OnParameterValueChanged stays silent. Only the message is new in that case.

The third remnant is the entity list. It is loaded for the current parameter, or for originalParameter if that is null, and kept for good; the comment admits that a later parameter change does not refresh it. For a fitted component the parameter is probably null at first, so a drop-down opened before the edit caches the entities of the original parameter. After the edit the adapter works with the new part's parameter but still offers the earlier list. If the original yields three entries and the new parameter would yield four, the count stays at 3 today and becomes 4 on the next request under the new lines.

I could clear the list wherever the parameter changes, but there are two such points, the lookup after creation and the ref argument of SetParameterValue, where the repository may swap in another object. Remembering which parameter the list was loaded for and comparing at read time covers both from one place. A reference comparison is enough: if the repository hands back an equal but distinct object, the worst outcome is one extra load. Repeated reads with the same parameter still cost one repository call, including the case where both parameters are null, since the list itself is then non-null and the sources match.

GetState_ParameterEntity needs no loading step of its own, because it asks GetState_ParameterEntitiesCount first, and that brings the list up to date. If the list shrinks between a caller's count and its indexed reads, the existing bounds check applies to the new list and yields null for an index that no longer exists.

Tests should use a fake repository and messenger. Two edits on a marker adapter must give one creation and one message, with both writes aimed at the same part, and the fitted query must be false afterwards. A part without the parameter must give one message, no write and no event. A throwing write must let the exception out, send the message once, and not create a second part on retry. On success the event must precede the message. Finally, reading entities before and after an edit that changes the parameter must load twice, while two reads without an edit load once.

@@ -2,9 +2,10 @@
  * Exposes one editable parameter of a component within a specific variant. Reads follow the same
  * fitted and not-fitted rules as the group view, but tolerate a null variant value. SetState_Value
  * writes through the repository and raises OnParameterValueChanged. If the value is the shared
- * Fitted marker, it first creates an alternate fitted part. It then sends
- * ComponentVariationChangedMessage so listeners learn of the new part. Parameter entities come
- * from the repository on first request and are then cached.
+ * Fitted marker, it first creates an alternate fitted part, and the adapter stands for that part
+ * from then on. ComponentVariationChangedMessage always follows such a creation, even if nothing
+ * could be written, so listeners learn of the new part. Parameter entities come from the
+ * repository on first request and are cached until the adapter moves to another parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
         private readonly IVariantManagerRepository repository;
         private readonly IVariant sourceVariant;
         private readonly IVariantComponent component;
-        private readonly IVariantValue variantValue;
         private readonly IParameter originalParameter;
         private readonly IMessenger messenger;
 
         /// <summary>
-        /// Null until the first entity request, then cached for the adapter's lifetime.
+        /// Not readonly: if it is the shared Fitted marker, the first edit replaces it with the
+        /// part created for this component, so that later edits and reads use that part.
+        /// </summary>
+        private IVariantValue variantValue;
+
+        /// <summary>
+        /// Null until the first entity request, then cached for as long as the adapter uses the
+        /// parameter held in entitiesSource.
         /// </summary>
         private List<string> parameterEntities;
+
+        /// <summary>
+        /// The parameter that parameterEntities was loaded for.
+        /// </summary>
+        private IParameter entitiesSource;
 
         /// <summary>
         /// Not readonly: SetState_Value can replace it, both after creating a part and through the
@@ -91,32 +103,48 @@
             if (variantValue == null || originalParameter == null)
                 return;
             
-            bool componentAdded = false;
-            IVariantValue toEdit = variantValue;
-            // Edits never go to the shared Fitted marker. A new alternate fitted part is created
-            // for this component in the source variant, and the parameter is fetched from it by
-            // the original name.
+            bool partCreated = false;
+            // Edits never go to the shared Fitted marker. The first one creates an alternate
+            // fitted part for this component in the source variant. The adapter keeps that part,
+            // so a second edit changes it and does not create another.
             if (variantValue.Equals(VariantValue.Fitted))
             {
-                toEdit = repository.CreateAlternateFittedPart(component, sourceVariant);
-                parameter = repository.GetParameterByName(toEdit, originalParameter.Name);
-                componentAdded = true;
-            }
-
-            // If no parameter is found, nothing is written, and no event or message is raised.
+                variantValue = repository.CreateAlternateFittedPart(component, sourceVariant);
+                partCreated = true;
+            }
+
+            try
+            {
+                // The new part has its own parameter, which is fetched by the original name.
+                if (partCreated)
+                    parameter = repository.GetParameterByName(variantValue, originalParameter.Name);
+
+                WriteValue(value);
+            }
+            finally
+            {
+                // The part exists even if it lacks the parameter or the write fails, and no later
+                // edit would announce it, so listeners are told here in every case.
+                if (partCreated)
+                {
+                    messenger.Send(new ComponentVariationChangedMessage(this, component, sourceVariant, variantValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the current part and raises OnParameterValueChanged.
+        /// </summary>
+        private void WriteValue(object value)
+        {
+            // If no parameter is found, nothing is written, and no event is raised.
             if (parameter == null)
                 return;
             
             // Passed by ref, so the repository can swap in the parameter it actually wrote to, and
             // later reads use that one.
-            repository.SetParameterValue(originalParameter, toEdit, ref parameter, value);
+            repository.SetParameterValue(originalParameter, variantValue, ref parameter, value);
             OnParameterValueChanged?.Invoke(this, EventArgs.Empty);
-
-            // The variation message is sent only when a new part was created.
-            if (componentAdded)
-            {
-                messenger.Send(new ComponentVariationChangedMessage(this, component, sourceVariant, toEdit));
-            }
         }
 
         public VariantParameterType GetState_ParameterType()
@@ -153,6 +181,10 @@
             return sourceVariant;
         }
 
+        /// <summary>
+        /// True only while the adapter stands for the shared Fitted marker. Once SetState_Value has
+        /// created an alternate part, the answer is given for that part.
+        /// </summary>
         public bool GetState_IsFittedVariant()
         {
             return Equals(variantValue, VariantValue.Fitted);
@@ -160,17 +192,14 @@
 
         public int GetState_ParameterEntitiesCount()
         {
-            if (parameterEntities == null)
-                LoadParameterEntities();
+            EnsureParameterEntities();
 
             return parameterEntities.Count;
         }
 
         public string GetState_ParameterEntity(int index)
         {
-            if (parameterEntities == null)
-                LoadParameterEntities();
-
+            // Asking for the count also brings parameterEntities up to date.
             int count = GetState_ParameterEntitiesCount();
             if (index > count - 1 || index < 0)
             {
@@ -180,12 +209,17 @@
             return parameterEntities[index];
         }
 
-        private void LoadParameterEntities()
-        {
-            // Uses the current parameter, or the original one if it is null. Since the result is
-            // cached, a later change to the parameter does not refresh the entities.
-            HashSet<string> entities = repository.GetParameterEntities(component.Component, parameter ?? originalParameter);
+        private void EnsureParameterEntities()
+        {
+            // Uses the current parameter, or the original one if it is null. An edit can move the
+            // adapter to another parameter, and the entities are then loaded again.
+            IParameter source = parameter ?? originalParameter;
+            if (parameterEntities != null && ReferenceEquals(entitiesSource, source))
+                return;
+
+            HashSet<string> entities = repository.GetParameterEntities(component.Component, source);
             parameterEntities = entities.ToList();
+            entitiesSource = source;
         }
     }
 }
